A thread or task asynchronizer whose option parameter is present but has no value passes through generation and yields an unfinished enum reference in the generated constructor arguments. Generation should stop with an error naming the pattern item and the empty option, so the flow author can find the mistake.

Both asynchronizer helpers build their argument string by putting an option value directly behind an enum path. The defaults, IsBackgroundThread and LockedThread for the thread variant, only help when the key is absent. A supplied value goes in as given, as the comment above those defaults says. The only rejection before the string is formatted is for leftover unknown keys, so a known key with a blank value is not caught there.

Take a thread asynchronizer whose ThreadOptions value is the empty string, with ThreadLockOptions absent. At present the result is "DALVIZO.AppDesigner.Core.Patterns.ThreadOptions., DALVIZO.AppDesigner.Core.Patterns.ThreadLockOptions.LockedThread", which cannot compile as an argument list. The failure then probably surfaces as a syntax error in generated code, far from the parameter that caused it. With the check in place the same input throws ArgumentOutOfRangeException, saying that 'ThreadOptions' of the item with that KeyName has no value. An empty TaskLockOptions ends in "TaskLockOptions." today and gets the matching error.

I could fall back to the default for a blank value, but that would hide a mistake and silently pick a threading behaviour. I could also check the value against the known enum members, but this code holds no list of them, and a copy here would have to follow every change to the enums. Rejecting only blank values is safe, because no blank value can complete a member access. Whitespace counts as blank for the same reason. I keep the exception type and the "PatternParameters" argument name that the unknown-key error uses, and add the KeyName because a flow can probably hold several asynchronizers.

The checks come after the unknown-key check, so an item with both faults still gets the error it gets today. The comment about unchecked values has to be corrected too. Tests should pin an empty and a whitespace value for each of the three options, the item and option names in the message, and unchanged strings for absent keys and for filled values. It still has to be checked that the parameter parser lets an empty value through instead of failing earlier.

@@ -209,7 +209,8 @@
       Dictionary<string, string> threadAsynchronizerParameters = flowMapItem.PatternParameters.GetKeyValuePairsFromString();
 
       // These defaults apply when the matching key is absent; a supplied value is inserted into
-      // the enum path as given, without checking it.
+      // the enum path as given. Only a blank value is rejected, because it would leave the enum
+      // path without a member name.
       string threadOptions = "IsBackgroundThread";
       string threadLockOptions = "LockedThread";
 
@@ -229,6 +230,12 @@
 
       if (threadAsynchronizerParameters.Count != 0)
         throw new ArgumentOutOfRangeException("PatternParameters", string.Format("DALVIZO.AppBuilder.Generator.FlowClassParts.AppPatternClassFields.GetBaseTypeCtorParameterStringOfThreadAsynchronizer: Unknown parameter '{0}'!", threadAsynchronizerParameters.Keys.ToList()[0]));
+
+      if (string.IsNullOrWhiteSpace(threadOptions))
+        throw new ArgumentOutOfRangeException("PatternParameters", string.Format("AppFlowMapItemEx.ToPatternBaseTypeCtorParameterStringOfThreadAsynchronizer: Parameter 'ThreadOptions' of pattern item '{0}' has no value!", flowMapItem.KeyName));
+
+      if (string.IsNullOrWhiteSpace(threadLockOptions))
+        throw new ArgumentOutOfRangeException("PatternParameters", string.Format("AppFlowMapItemEx.ToPatternBaseTypeCtorParameterStringOfThreadAsynchronizer: Parameter 'ThreadLockOptions' of pattern item '{0}' has no value!", flowMapItem.KeyName));
 
       // With the defaults the result is
       // "DALVIZO.AppDesigner.Core.Patterns.ThreadOptions.IsBackgroundThread,
@@ -257,6 +264,10 @@
       if (taskAsynchronizerParameters.Count != 0)
         throw new ArgumentOutOfRangeException("PatternParameters", string.Format("DALVIZO.AppBuilder.Generator.FlowClassParts.AppPatternClassFields.GetBaseTypeCtorParameterStringOfTaskAsynchronizer: Unknown parameter '{0}'!", taskAsynchronizerParameters.Keys.ToList()[0]));
 
+      // A blank value would leave the enum path without a member name.
+      if (string.IsNullOrWhiteSpace(taskLockOptions))
+        throw new ArgumentOutOfRangeException("PatternParameters", string.Format("AppFlowMapItemEx.ToPatternBaseTypeCtorParameterStringOfTaskAsynchronizer: Parameter 'TaskLockOptions' of pattern item '{0}' has no value!", flowMapItem.KeyName));
+
       string result = string.Format("DALVIZO.AppDesigner.Core.Patterns.TaskLockOptions.{0}", taskLockOptions);
       return result;
     }
